The editor switches on the flat group, waypoints, spawn-point controllers and path controller do their work from the gizmo callbacks, which run on every editor repaint. The tests only check the first frame after a switch is set. Nothing stops a switch from staying on and redoing the work on every repaint: rescanning the scene, reading the temp file, rebuilding the path, or cloning a waypoint again. That wastes editor time and can quietly undo hand edits. The tests should require that each switch runs once, turns itself off and leaves later edits alone until it is set again.

These tests drive editor-time switches by setting a boolean and calling Engine.RunFrame, because the switches act in OnDrawGizmos or OnDrawGizmosSelected on the next frame. The gizmo callbacks are the hot path of editor code. They run on every repaint of the scene view, which in practice means many times a second while anything is selected or moving. Any work a switch starts there is cheap only if it happens once. A switch that stays on turns a one-off search, file read or rebuild into per-repaint work.

Today only one test checks this: the spawn-point controllers test asserts that m_bAutoFindSpawnPoints is false after one frame. The others stop right after the first frame. They would still pass if FlatInfoGroup re-read its temp file every frame, if PathController rebuilt from its children on every repaint, or if a cloned waypoint kept cloning. The flag check in the controllers test is also weak in its own way. It says the switch reads false, but not that the search actually stops running.

So I want each switch test to show two things. The switch reads false after its frame. A later frame with the switch off does no work, which I make observable by changing something by hand and checking that the next frame leaves it alone. Where it is cheap, I also turn the switch on again to show it still responds. A test that only checks "nothing changed" would also pass for a switch that simply never works.

For the flat group, the first frame sets five switches at once: m_bShowAllFlatMeshes, m_bDestroyMR, m_bIDFromName, m_bDefaultModelPos and m_bReplaceInName. I assert all five are off. To show the default-position pass no longer runs, I zero flats[0].m_vModelOffset and run another frame. The offset must stay at zero. Then I set m_bDefaultModelPos again, and the offset must come back to (5, 8, 0), the bottom of the box collider, with the switch off afterwards. This check fits in that spot because the temp-file step right after overwrites flats[0]'s offset with (1, 2, 3). The later assertions therefore still hold, and flats[1] keeps its (10, 7, 0).

The temp file makes a good probe. WithAssets points Application.dataPath at a fresh folder and deletes that folder in its finally block. After the read, m_bReadFromTempFile must be off. I then run one more frame outside WithAssets, where the file no longer exists. Under correct behaviour the offsets read from the file, (1, 2, 3) for flats[0], survive. A switch left on would probably go looking for the missing file every repaint, and either throw or disturb the offsets. After the clear step I also assert that m_bClearAllFlatMeshes is off.

I considered counting the preview objects to catch m_bShowAllFlatMeshes building duplicates each frame. That needs a scene-wide query I would have to assume exists in the engine used here. The flag assertion plus GameObject.Find by name already covers what matters, so I leave it at that.

For waypoints the risk is sharper. Cloning probably duplicates the whole object, component fields included. If the original's m_bClone is still true when the copy is made, the copy, found as "wp10", may carry m_bClone true into the next frame and clone itself. So I assert that m_bAutoConnect on wp[0], m_bClone on wp[2] and m_bClone on the copy are all false. Then I run another frame. The road must still have exactly five children, and the copy must still point at wp11F. Under the present assertions the second frame is never run. A sixth child would go unnoticed.

The waypoint components are reached through dynamic, so a combined boolean expression over them is itself dynamic. I cast it to bool before handing it to Assert.False, so the call binds plainly. I count children with road.transform.Cast<Transform>().Count(), the same Cast the test already uses for the names, rather than reaching for another member of Transform.

For the controllers, assigning an edited spawnPoints list would assume its declared type. Instead, after the first frame I add a new spawn point under dynamic_cars_tracks and another under dynamic_people_tracks, then run a frame. Because the switches are off, the lists must still equal carSpawns and peopleSpawns. Then I set both switches again. The car list must become s1, s2, s3: the search goes through the tracks at any depth, and the depth-first order of t1/s1, s2, s3 matches carSpawns with s3 appended. The people list likewise gains its s2. This turns the existing flag check into a check that the search really stops.

For the path controller I assert that m_bRebuildNow is off after the first rebuild. Then I move the third PathPointEditor child from (4, 0, 4) to (8, 0, 8) and run a frame. Key point 2 must still read (4, 0, 4), because a controller that rebuilt from its children on every repaint would already show the new place. Setting m_bRebuildNow again must bring key point 2 to (8, 0, 8) and turn the switch off once more. I put this at the end of the test, after the distance and position checks, so those still describe the original three points.

Two worked examples show the difference. In the path test as it stands, a PathController that rebuilds on every frame passes, since only one frame is ever run. With the new lines, after the point moves to (8, 0, 8), such a controller reports (8, 0, 8) at the frame where (4, 0, 4) is expected, and the test fails. In the waypoint test, a clone that carries m_bClone forward gives five children after the first frame. The present lines accept that. The new extra frame would give six children and fail the count of five.

None of this loosens an existing check. Every current assertion stays, in the same place and with the same values. The new frames are placed where they do not disturb later expectations: flats[0]'s hand-zeroed offset is overwritten by the temp file before anything reads it again, and the path edits come after the last original assertion. The spawn points I add sit under the tracks objects, so the earlier equality with carSpawns and peopleSpawns was already checked before they exist.

I leave CameraOrbitPoint alone. Its enter and exit points are meant to be refreshed by the gizmo every frame, and m_bShowEnterExitAngles reads like a display toggle rather than a one-shot action, so requiring it to switch off would be wrong. PlaceDetails, the GUI helpers, Texts, TextParser and TouchArea are called directly or per frame by design, so no switch needs to reset there.

@@ -66,6 +66,17 @@
 		// flat at 7.
 		Near(new Vector3(5, 8, 0), flats[0].m_vModelOffset); // default: its position at the bottom of its collider
 		Near(new Vector3(10, 7, 0), flats[1].m_vModelOffset);
+		// The gizmo runs on every repaint, so each switch does its work once and turns itself off.
+		Assert.False(group.m_bShowAllFlatMeshes || group.m_bDestroyMR || group.m_bIDFromName || group.m_bDefaultModelPos || group.m_bReplaceInName);
+		// With the switch off, an offset set by hand survives the next frame.
+		flats[0].m_vModelOffset = Vector3.zero;
+		Engine.RunFrame();
+		Near(Vector3.zero, flats[0].m_vModelOffset);
+		// Set again, the switch still works, once.
+		group.m_bDefaultModelPos = true;
+		Engine.RunFrame();
+		Near(new Vector3(5, 8, 0), flats[0].m_vModelOffset);
+		Assert.False(group.m_bDefaultModelPos);
 
 		group.m_bReadFromTempFile = true;
 		// The line "> x y z angleY scale scaleXZ" applies to the flat names up to "<".
@@ -73,6 +84,11 @@
 		Near(new Vector3(1, 2, 3), flats[0].m_vModelOffset);
 		Assert.Equal(new[] { 90f, 1.5f, 0.5f }, new[] { flats[0].m_fModelAngleY, flats[0].m_fModelScale, flats[0].m_fModelScaleXZ });
 		Near(new Vector3(10, 7, 0), flats[1].m_vModelOffset); // not in the file
+		Assert.False(group.m_bReadFromTempFile);
+		// The temp folder is gone now; the next frame must not look for the file again.
+		Engine.RunFrame();
+		Near(new Vector3(1, 2, 3), flats[0].m_vModelOffset);
+		Near(new Vector3(10, 7, 0), flats[1].m_vModelOffset);
 
 		// Preview objects are named m_ plus the flat's name.
 		GameObject cube = GameObject.Find("m_B_01"), copy = GameObject.Find("m_B_02");
@@ -84,6 +100,7 @@
 		group.m_bClearAllFlatMeshes = true;
 		Engine.RunFrame();
 		Assert.True(GameObject.Find("m_B_01") == null && GameObject.Find("m_B_02") == null);
+		Assert.False(group.m_bClearAllFlatMeshes);
 	}
 
 	static void WaypointChain<T>() where T : MonoBehaviour
@@ -109,6 +126,11 @@
 		Assert.Equal(new[] { "wp08", "wp09", "wp11", "wp11F", "wp10" }, road.transform.Cast<Transform>().Select(t => t.name));
 		dynamic copy = road.transform.Find("wp10").GetComponent<T>();
 		// The copy keeps the original's neighbour.
+		Assert.Same(wp[3].gameObject, copy.neighbors[0]);
+		// Neither the original nor the copy keeps its switch on, so the gizmo does not clone again.
+		Assert.False((bool)(wp[0].m_bAutoConnect || wp[2].m_bClone || copy.m_bClone));
+		Engine.RunFrame();
+		Assert.Equal(5, road.transform.Cast<Transform>().Count());
 		Assert.Same(wp[3].gameObject, copy.neighbors[0]);
 	}
 
@@ -142,6 +164,19 @@
 		Assert.Equal(peopleSpawns, peopleController.spawnPoints);
 		// The switch turns itself off after one run.
 		Assert.False(carsController.m_bAutoFindSpawnPoints || peopleController.m_bAutoFindSpawnPoints);
+		// Off, the search does not run again: spawn points added later are not picked up.
+		GameObject newCarSpawn = Child(carTracks, "s3"), newHumanSpawn = Child(peopleSpawns[0].transform.parent.gameObject, "s2");
+		newCarSpawn.AddComponent<DynamicCarSpawnPointBehaviour>();
+		newHumanSpawn.AddComponent<DynamicHumanSpawnPointBehaviour>();
+		Engine.RunFrame();
+		Assert.Equal(carSpawns, carsController.spawnPoints);
+		Assert.Equal(peopleSpawns, peopleController.spawnPoints);
+		// Set again, the search runs once more and finds them.
+		carsController.m_bAutoFindSpawnPoints = peopleController.m_bAutoFindSpawnPoints = true;
+		Engine.RunFrame();
+		Assert.Equal(carSpawns.Append(newCarSpawn), carsController.spawnPoints);
+		Assert.Equal(peopleSpawns.Append(newHumanSpawn), peopleController.spawnPoints);
+		Assert.False(carsController.m_bAutoFindSpawnPoints || peopleController.m_bAutoFindSpawnPoints);
 	}
 
 	[Fact]
@@ -184,6 +219,16 @@
 		Assert.InRange(path.GetTotalDistance(), 13f, 16f); // the closed loop 4 + 4 + 5.7 m, corners rounded
 		// 1 m along the first segment, from (0, 0, 0) toward (4, 0, 0).
 		Near(new Vector3(1, 0, 0), path.GetPositionAtDistance(1f));
+
+		// The rebuild runs once: a point moved afterwards changes nothing until the next rebuild.
+		Assert.False(path.m_bRebuildNow);
+		path.transform.GetChild(2).position = new Vector3(8, 0, 8);
+		Engine.RunFrame();
+		Near(at[2], path.GetKeyPoint(2).m_vPos);
+		path.m_bRebuildNow = true;
+		Engine.RunFrame();
+		Near(new Vector3(8, 0, 8), path.GetKeyPoint(2).m_vPos);
+		Assert.False(path.m_bRebuildNow);
 	}
 
 	[Fact]
